In the room-selection list, a full room looks almost the same as one with free places. The only hint is the small count text, which keeps the same colour either way, so players have to compare two numbers on every entry. A full room's player count should stand out in its own colour, adjustable by designers, and return to normal once the entry shows a room with space.

InitRoom writes the player count as heads over capacity and then works out isFull, but nothing on the entry's display follows from that flag. The label text changes from "3/6" to "6/6" and its colour stays whatever it was. The information is already computed at the right moment; it just never reaches the player's eye, who probably learns the room is full only by trying to enter it.

I want the tint to follow isFull itself and not a fresh comparison of the two printed numbers. The flag also takes m_nCurCount into account, so the two can differ: with no sex list, m_nCurCount 6 and capacity 6, the label reads "0/6" while 0 + 6 >= 6 + 0 makes the room full. Following the flag keeps the colour in step with the entry's own idea of full. I prefer a colour to a new word in the state text, since a word would need a localisation entry that I would have to check for, and would compete with whatever the state text already says.

The window holds its entries in a serialized array, so the same entry is probably filled again and again with different rooms. The colour therefore has to be set in both directions, or a room with space would inherit the tint of the full one before it. That means remembering the label's own colour. Awake looks like the natural place, but Unity runs it only when the object first becomes active, and InitRoom activates the entry as its last step. On an entry that starts inactive, Awake would come after the first tint and record the wrong colour. I take the colour just before it is first changed, guarded by m_HasNormalCountColor, which works in either order.

The full colour becomes a serialized field with a soft red default. Existing prefabs that have no value for it keep the initialiser, so nothing has to be re-saved for the feature to work, and a designer can still override it. The normal colour needs no setting, because it comes from the label.

Take a room of capacity 6 with six recognised heads and m_nCurCount 6: 6 + 6 >= 6 + 6 holds, and "6/6" goes from the label's usual colour to the full colour. Refill that entry with three heads and m_nCurCount 3: 3 + 3 >= 6 + 3 is false, so "3/6" appears in the label's own colour, as it does today. A test should pin down that sequence on one entry, full then not full, and repeat it starting from an inactive object, since that is where a wrongly remembered colour would show. The count text and the isFull calculation stay as they are.

@@ -57,6 +57,15 @@
         uint m_hostRoleId; // 房主的id， 在申请加入家庭房间时验证
         bool m_isHome;
         bool isFull;
+
+        /// <summary>
+        /// Colour of the player count while the room is full.
+        /// </summary>
+        [SerializeField]
+        Color m_FullCountColor = new Color32(0xff, 0x5f, 0x5f, 0xff);
+        // The label's own colour, taken before the first tint so that it can be restored.
+        Color m_NormalCountColor;
+        bool m_HasNormalCountColor = false;
 
         uint currBossId;  // 当前选择的bossId
         CreateRoomType currRoomType;   // 当前分页类型
@@ -284,9 +293,27 @@
             // When every sex code is male or female, playerCount equals the list's length, so this
             // reduces to m_nCurCount >= m_nCapacity.
             isFull = playerCount + roomInfo.m_nCurCount >= roomInfo.m_nCapacity + (null != roomInfo.m_listPlayerSex ? roomInfo.m_listPlayerSex.Count : 0);
+            RefreshCountColor();
             #endregion
 
             SetItemState(true);
+        }
+
+        /// <summary>
+        /// Tints the player count while the room is full, and gives the label its own colour back
+        /// when the entry shows a room with space.
+        /// </summary>
+        void RefreshCountColor()
+        {
+            // On an entry that starts inactive, InitRoom runs before Awake, so the label's own
+            // colour is taken here and not in Awake.
+            if (!m_HasNormalCountColor)
+            {
+                m_NormalCountColor = m_PlayerCount.color;
+                m_HasNormalCountColor = true;
+            }
+
+            m_PlayerCount.color = isFull ? m_FullCountColor : m_NormalCountColor;
         }
 
         public void SetItemState(bool p)
